Touch steering takes hold of the runner the instant the screen is pressed, so every swipe or tap also drags the lateral position towards wherever the finger happens to land. A jump swiped near the screen edge pulls the runner sideways as well. Presses should be told apart: a quick tap or swipe must not steer, and a press recognised as a swipe before steering has begun must not steer until the pointer is lifted. A press that is held should steer as now after a short delay, which designers can tune per runner. Swipes made while already steering should keep working without interrupting it.

Update asks one question about the press before it steers: is mouse button 0 down. If it is, the pointer's x divided by the screen width goes straight into FreeModeCurve and the result drives the lateral position. Nothing there knows whether the press is a hold, the first frames of a swipe, or a tap. The swipe handlers are equally unaware of steering: SwipeUp only calls JumpWithCurve, SwipeRight only calls DashRight, and so on. One finger therefore feeds two control schemes at once, and a gesture meant for the first always leaks into the second.

Take a screen 1080 wide and a player who flicks upward at x = 972 to jump, with the finger down for 0.08 seconds. Under the present lines the very first Update with the button down evaluates the curve at 0.9 and steers towards the right, and it does so on every frame until release. The jump comes with an unrequested sideways pull. With a hold time of 0.15 seconds the same flick never reaches steering, because 0.08 is below the threshold, and only the jump happens. A finger resting at x = 972 for half a second still evaluates the curve at 0.9, just from 0.15 seconds onward.

A delay alone is not quite enough. If a swipe is recognised at 0.1 seconds while the finger is still down, and the finger then lingers, a pure timer would start steering at 0.15 and drag the runner after the dash or jump. So the swipe handlers need to claim the press. I don't know whether SingleTouchManager raises its swipe events during the movement or on release; that still has to be checked, but claiming the press is harmless either way, since a claim made at release is dropped on the next Update.

The opposite danger is letting a swipe claim any press at all. A player who is already steering and moves the finger quickly across the screen may well trigger a swipe event, and cutting the steering at that point would be worse than what we have now. So a press should be decided once. While it is undecided, either a swipe takes it or the hold time turns it into steering, and after that it keeps its role until the pointer is lifted. A swipe during steering still jumps, dashes or slides exactly as it does today, and the steering carries on. That makes a small enum with four states clearer to me than two or three booleans whose combinations need explaining.

I considered steering relative to the point where the finger went down instead of delaying. It would soften the jump towards the touch point, but it would change how every held press feels and throw away the meaning of the tuned FreeModeCurve, which maps a screen position. A movement threshold is no better, because a horizontal swipe is itself movement. Hold time is what separates these gestures with the least disturbance. Taps need no claim of their own: a short tap ends before the threshold, and if the tap event happened to fire at touch-down, claiming there would disable steering altogether.

The press has to be tracked before the early return on a missing module or pattern. Otherwise a finger put down while no pattern exists would only start its hold time when the pattern appears. Tracking first means such a press is already steering by then, as it effectively is now. I measure with realtimeSinceStartup, so a changed time scale neither stretches the delay nor stops it from ending.

Two presses can follow each other with no released frame between them, so GetMouseButtonDown restarts the tracking as well as a seen release. The component can also be switched on from outside; the in-game HUD screen does this. If it is enabled in the middle of a first press, the hold time counts from that moment, which seems fine. If it was switched off during an earlier press, the old state survives until the next release or press-down that Update sees. The worst outcome is one press that steers at once or not at all, and I accept that.

The hold time belongs next to FreeModeCurve as a public field, so it is tuned in the same inspector. Existing scenes and prefabs that lack the value should pick up the initialiser. Setting it to 0 makes a press steer on its first frame again, because the comparison is greater-or-equal. The cost is a slight lag at the start of each hold, and a swipe slower than the threshold still steers before it is recognised. 0.15 is my starting guess and wants a try on a device.

A test should pin down four things: a press shorter than the hold time leaves the lateral position alone; a swipe raised while the press is undecided keeps it alone however long the finger stays down; a longer hold steers to the same position the curve gives today; and a swipe raised during steering performs its action without stopping the steering. The header comment says that holding steers straight away, so it has to describe the new rule too. No existing public member changes its name or signature, and callers that fetch the component to enable it or to detach from OnInputReceived are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Touch control for the runner. Start publishes this component as the static Instance and
  * subscribes five handlers on SingleTouchManager, and OnDestroy removes the same five. Swipes map
- * to jump, dash and slide, and a tap uses the ability only when a hero is set. While the mouse
- * button or touch is held, Update also steers a continuous lateral position from the pointer's
- * horizontal screen position.
+ * to jump, dash and slide, and a tap uses the ability only when a hero is set. Once the mouse
+ * button or touch has been held for SteerHoldTime, Update also steers a continuous lateral
+ * position from the pointer's horizontal screen position. A press that is recognised as a swipe
+ * before that never steers.
  */
 using UnityEngine;
 using Framework.Core;
@@ -15,6 +16,20 @@
 	{
 		public static RunnerSwipesController Instance;
 		public AnimationCurve FreeModeCurve;
+		// Seconds a press must last, without being recognised as a swipe, before it steers.
+		public float SteerHoldTime = 0.15f;
+
+		// What the current press is used for. Once it is Steering or Gesture it stays so until
+		// the pointer is lifted.
+		private enum PressState
+		{
+			Released,
+			Undecided,
+			Steering,
+			Gesture
+		}
+		private PressState _pressState = PressState.Released;
+		private float _pressStartTime;
 		
 		private void Start()
 		{
@@ -26,12 +41,31 @@
 			Manager<SingleTouchManager>.Instance.OnTap			+= Tap;
 		}
 
+		private void TrackPress()
+		{
+			if(!Input.GetMouseButton(0))
+			{
+				_pressState = PressState.Released;
+				return;
+			}
+			// A new press can follow the last one with no released frame in between.
+			if(_pressState == PressState.Released || Input.GetMouseButtonDown(0))
+			{
+				_pressState = PressState.Undecided;
+				_pressStartTime = Time.realtimeSinceStartup;
+			}
+			if(_pressState == PressState.Undecided && Time.realtimeSinceStartup-_pressStartTime >= SteerHoldTime)
+				_pressState = PressState.Steering;
+		}
+
 		public void Update()
 		{
+			// Tracked even without a pattern, so the hold time counts from the real press.
+			TrackPress();
 			// Lane width comes from the current pattern, so free steering waits until one exists.
 			if(Runner.Instance.CurrentModule == null || Runner.Instance.CurrentModule.Pattern == null)
 				return;
-			if(Input.GetMouseButton(0))
+			if(_pressState == PressState.Steering)
 			{
 				// FreeModeCurve output is remapped from -1..1 to 0..1 for the Lerp.
 				float pos = FreeModeCurve.Evaluate(Input.mousePosition.x/Screen.width);
@@ -54,23 +88,34 @@
 			Manager<SingleTouchManager>.Instance.OnTap			-= Tap;
 		}
 
+		// A swipe takes over an undecided press, but does not interrupt steering already under way.
+		private void ClaimPressForSwipe()
+		{
+			if(_pressState == PressState.Undecided)
+				_pressState = PressState.Gesture;
+		}
+
 		private void SwipeUp(object sender, float value)
 		{
+			ClaimPressForSwipe();
 			JumpWithCurve();
 		}
 		
 		private void SwipeRight(object sender, float value)
 		{
+			ClaimPressForSwipe();
 			DashRight();
 		}
 		
 		private void SwipeDown(object sender, float value)
 		{
+			ClaimPressForSwipe();
 			Slide();
 		}
 		
 		private void SwipedLeft(object sender, float value)
 		{
+			ClaimPressForSwipe();
 			DashLeft();
 		}
 
